When a league picture frame is given a different player, the previous player's portrait stays up until the new picture arrives, so the wrong face can sit beside the new player's details. Add a per-frame setting that shows the blank picture in the meantime. It should be off by default, so existing frames keep behaving as they do now.

setPicUrl resets m_nPicWorkId to -1 and then chooses a source for the portrait: fbid first, then url, and the blank sprite only when both are empty. The image is assigned m_sprBlank in that last branch alone. When there is something to load, nothing here touches the image beforehand, so whatever it held for the last user stays until the load delivers. On a slow connection that is a stale face for the new user, and if a load never delivers, it probably stays there.

I want the blank to be an option on the frame, next to ScaleAniOnStart, which is already a public bool defaulting to false. Blanking every time would be simpler, but it changes what each existing frame shows. It also has a cost: passing the same user again to refresh a frame would make a correct portrait blink out and back. PopupLeagueInfoBehaviour calls setUserInfo on its own player's frame as well as on others, so whether a blink is acceptable depends on the screen. A default of false leaves that choice to whoever sets up the frame.

The order matters. The blank has to be set before the source is chosen and the request goes out, because the picture manager may call back immediately for a picture it already holds; that still has to be checked, but blanking first is right either way. Blanking afterwards could wipe a portrait that had just arrived. The assignment with its two null checks now has two users, so I move it into a small private method and let the final branch call that too. The comment on m_sprBlank says the sprite is put back only for a user with neither fbid nor url, which stops being the whole story, so it needs to mention the new case.

Take a frame showing player A that receives a user with an empty fbid and a url of "pic-b". Today the image keeps A's sprite while that picture loads. With the setting on, it switches to m_sprBlank first and then waits for the new sprite; with it off, A's sprite stays as before. For a user whose fbid and url are both empty, the result is m_sprBlank in either mode. With the setting on it is simply assigned twice, which is harmless and not worth another condition.

One limit remains: m_sprBlank is whatever the image held when Awake ran, so a frame filled before Awake has no blank to show. The branch for users without a picture already has that limit, and I leave it alone. A test should pin down three things: with the setting off, the old sprite survives until the load completes; with it on, the blank appears first; and a load that completes during the request itself still ends with the loaded sprite on display.

@@ -20,6 +20,11 @@
     public class LeaguePicFrame : MonoBehaviour
     {
         public bool ScaleAniOnStart = false;
+        /// <summary>
+        /// Shows the blank sprite while a new picture loads, instead of leaving the previous
+        /// user's picture up. A refresh of the same user blanks the picture briefly as well.
+        /// </summary>
+        public bool BlankWhileLoading = false;
         public GameObject _ImgPic;
         public GameObject _GoItsMe;
         public GameObject _ImgTierColor;
@@ -39,7 +44,7 @@
 
         /// <summary>
         /// Sprite the picture image had when Awake ran, put back when a user has neither fbid nor
-        /// url.
+        /// url and, with BlankWhileLoading set, until a requested picture arrives.
         /// </summary>
         private Sprite m_sprBlank;
 
@@ -126,6 +131,13 @@
                 m_nPicWorkId = -1;
             }
 
+            // Blanks before the request goes out, so a picture delivered at once is not
+            // overwritten.
+            if (BlankWhileLoading)
+            {
+                showBlankPic();
+            }
+
             // fbid wins over url, and with neither the blank sprite from Awake is shown.
             if (!string.IsNullOrEmpty(fbid))
             {
@@ -148,13 +160,18 @@
             }
             else
             {
-                if (_ImgPic != null)
-                {
-                    Image imgPic = _ImgPic.GetComponent<Image>();
-                    if (imgPic != null)
-                    {
-                        imgPic.sprite = m_sprBlank;
-                    }
+                showBlankPic();
+            }
+        }
+
+        private void showBlankPic()
+        {
+            if (_ImgPic != null)
+            {
+                Image imgPic = _ImgPic.GetComponent<Image>();
+                if (imgPic != null)
+                {
+                    imgPic.sprite = m_sprBlank;
                 }
             }
         }
